In the F040.1 loader, every field name is typed three times: once for the table's columns, once where the line is sliced and once where the row is filled. Every start position is also worked out by hand. A mistyped name only shows up at run time. Changing one width means recalculating every position after it, and a missed one silently reads the wrong characters. The record layout should be stated once, with the columns and the values both following from it. The resulting table must stay the same: same thirteen string columns, same order, same values.

The loader describes one record layout in three separate lists. DataTableCreate builds a DataColumn for each of the thirteen fields. Mapping_091_F040_1 then assigns thirteen properties of an F040_1 object, each with a start and a width passed to YSFun.SamFile. Finally it copies those properties into a DataRow by column name. Nothing ties the lists together except that somebody typed the same Korean names in the same way each time.

The weak point is already admitted in the code. The comment above the row says the names must match DataTableCreate exactly, or the DataRow indexer throws ArgumentException. That makes a typing slip a run-time failure on the first line of the file, not something the compiler catches. A comment asking for care is a sign that the code should make the mismatch impossible.

The start positions are the quieter problem, because a wrong one need not throw at all. The comment on the mapping says that starts are contiguous from 1, so each start is just the sum of the widths before it plus one. Writing both numbers by hand stores a derived value next to its source. If 접수번호 went from 7 characters to 8 and only that width were corrected, 청구서일련번호 would still be read from 27, which would then be the last character of 접수번호, and the eight fields after it would be shifted too.

So I want one ordered list of name and width, called Fields, and I want both the schema and the slicing to walk it. DataTableCreate adds one string column per entry. The mapping keeps a running start that begins at 1, reads each field at that start with its width, stores the value under its name and moves on by the width. The intermediate F040_1 object then has no work left in this method, since the values go from YSFun.SamFile straight into the row.

I considered keeping the F040_1 object and deriving only the positions. That would leave the names in three places, and filling properties from a list would need reflection, which is a heavy tool for a flat text record. I also considered leaving the column list alone and holding just an array of widths matched by position. That is shorter, but a width would then sit far from its name, and inserting a field in one list and not the other would misalign everything without any error. A pair per field keeps the two facts on one line.

For the pair I use KeyValuePair<string, int> from System.Collections.Generic, which needs one more using directive. A small private class with named members would read slightly better at the point of use, but it adds a type for two values in one file. A Dictionary would be wrong here, because its enumeration order is not something to rely on and the order of the fields is the whole point. An array keeps the order as written.

The numbers have to come out the same as today. For 접수번호 the present call is start 20, width 7. In the loop, the three fields before it have widths 3, 8 and 8, so the running start is 1 plus 19, which is 20, and the width from the list is 7. For the last field, 보험자종별구분, the present call is start 68, width 1. The twelve earlier widths add up to 67, so the loop also arrives at 68. The existing remark that the layout covers 68 characters therefore remains true and can stay as it is.

The hypothetical wider 접수번호 shows the gain. Under the present lines the single correction gives starts of 20 for that field and still 27 for 청구서일련번호. With the list, changing the 7 to an 8 leaves 접수번호 at 20 and moves 청구서일련번호 to 28, and everything after it follows by one.

One ordering detail changes inside the method. Today all thirteen slices are taken before NewRow is called, whereas the loop creates the row first and slices into it. If YSFun.SamFile were to throw on a short line, the exception would still leave the method before Rows.Add, so no half-filled row reaches the table. I add no handling for short lines, because what happens to them is decided by YSFun and should stay decided there.

Two assumptions deserve a check. The properties of F040_1 are probably plain strings that hand back what they were given. If any of them trimmed or altered its value, bypassing the object would change that column, so I would confirm that first. The start and width parameters of YSFun.SamFile are probably int, which the loop needs because it passes variables where literals stand now.

For callers nothing moves. The settlement form creates Sam_091_F040_1 and assigns the result of SamFileLoad to dtF040_1, and that signature is untouched. A test should load a file with one 68-character line in which neighbouring fields hold different characters, then check the thirteen column names in order, that each type is string, and that every value holds its own field's characters. The first field, 접수번호 and the two one-character fields at the end are the ones most likely to expose an off-by-one in the running start. The header comment also has to stop mentioning the F040_1 object and point to the list.

@@ -1,10 +1,11 @@
 /*
  * Reads the fixed-width file F040.1 from the given folder into a DataTable of thirteen string
  * columns, one row per line. SamFileLoad creates the schema with DataTableCreate and feeds each
- * line to Mapping_091_F040_1. That method slices the fields through YSFun into an F040_1 object
+ * line to Mapping_091_F040_1. That method slices the fields listed in Fields through YSFun
  * and appends a row. No field is converted, so the values stay as the text YSFun returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -15,6 +16,25 @@
 {
     public class Sam_091_F040_1
     {
+        // The record layout: column name and width of each field, in file order. The columns and the
+        // start positions both follow from this list.
+        private static readonly KeyValuePair<string, int>[] Fields =
+        {
+            new KeyValuePair<string, int>("서식버전", 3),
+            new KeyValuePair<string, int>("정산심사차수", 8),
+            new KeyValuePair<string, int>("정산통보일자", 8),
+            new KeyValuePair<string, int>("접수번호", 7),
+            new KeyValuePair<string, int>("청구서일련번호", 3),
+            new KeyValuePair<string, int>("서식번호", 4),
+            new KeyValuePair<string, int>("요양기관기호", 8),
+            new KeyValuePair<string, int>("지원", 2),
+            new KeyValuePair<string, int>("심사차수", 8),
+            new KeyValuePair<string, int>("청구번호", 10),
+            new KeyValuePair<string, int>("묶음번호", 5),
+            new KeyValuePair<string, int>("청구단위구분", 1),
+            new KeyValuePair<string, int>("보험자종별구분", 1)
+        };
+
         public DataTable SamFileLoad(string sPath)
         {
             DataTable mDataTable = null;
@@ -42,21 +62,10 @@
         {
             pDataTable = new DataTable();
 
-            DataColumn Column = null;
-
-            Column = new DataColumn("서식버전", typeof(String)); pDataTable.Columns.Add(Column);
-            Column = new DataColumn("정산심사차수", typeof(String)); pDataTable.Columns.Add(Column);
-            Column = new DataColumn("정산통보일자", typeof(String)); pDataTable.Columns.Add(Column);
-            Column = new DataColumn("접수번호", typeof(String)); pDataTable.Columns.Add(Column);
-            Column = new DataColumn("청구서일련번호", typeof(String)); pDataTable.Columns.Add(Column);
-            Column = new DataColumn("서식번호", typeof(String)); pDataTable.Columns.Add(Column);
-            Column = new DataColumn("요양기관기호", typeof(String)); pDataTable.Columns.Add(Column);
-            Column = new DataColumn("지원", typeof(String)); pDataTable.Columns.Add(Column);
-            Column = new DataColumn("심사차수", typeof(String)); pDataTable.Columns.Add(Column);
-            Column = new DataColumn("청구번호", typeof(String)); pDataTable.Columns.Add(Column);
-            Column = new DataColumn("묶음번호", typeof(String)); pDataTable.Columns.Add(Column);
-            Column = new DataColumn("청구단위구분", typeof(String)); pDataTable.Columns.Add(Column);
-            Column = new DataColumn("보험자종별구분", typeof(String)); pDataTable.Columns.Add(Column);
+            foreach (KeyValuePair<string, int> field in Fields)
+            {
+                pDataTable.Columns.Add(field.Key, typeof(String));
+            }
 
             return pDataTable;
         }
@@ -68,38 +77,15 @@
         /// </summary>
         private DataTable Mapping_091_F040_1(DataTable pDataTable, string line)
         {
-            F040_1 pLine = new F040_1();
+            int start = 1;
 
-            pLine.서식버전 = YSFun.SamFile(line, 1, 3);
-            pLine.정산심사차수 = YSFun.SamFile(line, 4, 8);
-            pLine.정산통보일자 = YSFun.SamFile(line, 12, 8);
-            pLine.접수번호 = YSFun.SamFile(line, 20, 7);
-            pLine.청구서일련번호 = YSFun.SamFile(line, 27, 3);
-            pLine.서식번호 = YSFun.SamFile(line, 30, 4);
-            pLine.요양기관기호 = YSFun.SamFile(line, 34, 8);
-            pLine.지원 = YSFun.SamFile(line, 42, 2);
-            pLine.심사차수 = YSFun.SamFile(line, 44, 8);
-            pLine.청구번호 = YSFun.SamFile(line, 52, 10);
-            pLine.묶음번호 = YSFun.SamFile(line, 62, 5);
-            pLine.청구단위구분 = YSFun.SamFile(line, 67, 1);
-            pLine.보험자종별구분 = YSFun.SamFile(line, 68, 1);
-
-            // Column names must match DataTableCreate exactly, or the DataRow indexer throws
-            // ArgumentException.
+            // DataTableCreate builds the columns from Fields too, so every name exists in the row.
             DataRow Row = pDataTable.NewRow();
-            Row["서식버전"] = pLine.서식버전;
-            Row["정산심사차수"] = pLine.정산심사차수;
-            Row["정산통보일자"] = pLine.정산통보일자;
-            Row["접수번호"] = pLine.접수번호;
-            Row["청구서일련번호"] = pLine.청구서일련번호;
-            Row["서식번호"] = pLine.서식번호;
-            Row["요양기관기호"] = pLine.요양기관기호;
-            Row["지원"] = pLine.지원;
-            Row["심사차수"] = pLine.심사차수;
-            Row["청구번호"] = pLine.청구번호;
-            Row["묶음번호"] = pLine.묶음번호;
-            Row["청구단위구분"] = pLine.청구단위구분;
-            Row["보험자종별구분"] = pLine.보험자종별구분;
+            foreach (KeyValuePair<string, int> field in Fields)
+            {
+                Row[field.Key] = YSFun.SamFile(line, start, field.Value);
+                start += field.Value;
+            }
             pDataTable.Rows.Add(Row);
 
             return pDataTable;
